When a property typing block gives a property a type that conflicts with one it already has, the parser reports the error but still hands the rejected type to the typing factory, which every such block in the ruleset shares. Later declarations of that name can then be judged against a type that was refused. The first type recorded for a name should stand: conflicting declarations are reported and have no other effect, and later ones are always compared with that first type. Resolving a type, checking it and recording it should become clearly separate steps. Messages and their order within a declaration stay unchanged.

The loop in the second pass does three jobs in one body. It resolves the type expression, it checks whether the name is already typed, and it records the result with the factory. The state linking those jobs is spread over `theType`, `rclass`, `hprop` and `used`. The control flow is a mix of `continue` statements and fall-through, and the fall-through is where the real defect sits.

When `pptyFactory.Contains(propertyName)` is true and `CompatibleDefinition` returns false, the code formats `messages.PropertyTyping.0`, makes the error on the property and inserts it. Nothing then leaves the iteration. Control reaches the final `if (rclass == null)` and one of the two `AddPropertyDeclaration` calls runs with the type that has just been refused. The unresolved case above it does use `continue`, so the two error paths in the same loop treat the factory differently.

What the factory does with a second registration is decided in its own class, and I still have to check it. Most likely it replaces the entry for the name. If so, the refused type becomes the reference for everything after it. If it ignores the second call, the present lines only work by luck. In both cases the definition should not offer a type it has rejected, so the remedy belongs here whatever the factory does.

Take one block that types `price` as `int`, then as `string`, then as `int` again. Under the present lines the first declaration finds nothing under `price` and is registered. The second finds `int`, is reported, and is registered anyway. Assuming replacement, the third is then compared with `string` and is reported too, although it repeats exactly what the first one said. The user gets two errors for one mistake, and the second points at a correct line.

With the new lines the first declaration goes through `Register`. The second fails the compatibility check and only produces its error, so `int` is still what the factory holds. The third is compared with `int`, matches, and passes silently. That leaves one error, on the declaration that actually disagrees.

The reverse order matters as well, because there the present behaviour hides something. With `int`, `string`, `string`, the second declaration is reported today and, again assuming replacement, the third matches the rejected `string` and is accepted without a word. Under the new rule both `string` declarations conflict with `int` and both are reported. That is an extra error for such input, and it is the right one: each of those lines contradicts the type that stands.

The smallest remedy would be a `continue` after `InsertError`. It would stop the bad registration, but the loop would keep its four loosely coupled locals and a third early exit, which is the shape that let this slip through. I prefer to make the outcome structural: a free name is registered, a taken name with a different type is reported, and a taken name with the same type needs nothing. With an `if` and an `else if`, no path can both report a conflict and register it.

To get there, the resolved type has to travel with the declaration. `PropertyDeclaration` already holds the type expression, the property and the end token, so it is the natural owner of what that expression resolves to. I give it one `resolvedType` field of type `object`, with `ResolveType` to fill it and `Register` to pass it to the factory. A single field is enough because `theType` already carries either kind as an `object` into `CompatibleDefinition`.

`ResolveType` has to keep the present lookup order. The reflected class comes first through `GetClass`, and only when that gives null is the name looked up as a hierarchical property in the registry. If both fail, it makes and inserts the `messages.Names.51` error on the type expression, as today, and returns false. The loop then skips the declaration, so an unknown type still records nothing and can never collide with another declaration of the same name.

`Register` must choose between two calls, since the present code passes either an `IlrReflectClass` or an `IlrHierarchicalPropertyElement` to `AddPropertyDeclaration`. With the value held as an `object`, a test for `IlrReflectClass` decides which call is made, and a cast gives the compiler the static type it needs. The cast to `IlrHierarchicalPropertyElement` is safe because the only other source of the value is the registry lookup, whose result the present lines already assign to a variable of that type.

I considered resolving all declarations first and checking them in a second loop. It would separate the steps even more visibly, but every unknown-type error would then come before every conflict error, even when the conflict stands earlier in the block. Handling each declaration completely before moving on keeps errors in the order the declarations are written, so I stay with one loop.

The package property needs a look, because it is added after the loop whenever the name is not yet in the factory. That default stays as it is; only the `used` local goes, and the condition calls `Contains` directly. The new rule does reach this name, though. The header says that blocks share one factory, so a later block that gives `ilog.rules.package` some other type meets the default recorded earlier. It is reported, as now, but it no longer gets the chance to displace the package hierarchy type.

Nothing outside this class should need to follow. The parser keeps an `IlrPropertyTypingDefinition` and receives it through `SetPropertyTypingDefinition`, and neither the class name nor any signature it relies on changes. The new members sit on the nested class and are internal, with the same `EditorBrowsable` attribute as its existing ones. The header comment says that the second pass records each type, which needs the exception for conflicts spelled out.

A test should pin down both three-declaration sequences, checking the error count and the type the factory returns for `price` at the end, which must be `int` each time. It should also cover an unknown type followed by a valid one for the same name, expecting one error and the valid type recorded. A last case should spread the conflict over two blocks of one ruleset, since the shared factory is what carries a rejected type furthest. An identical repetition should remain silent throughout.

@@ -2,7 +2,8 @@
  * Holds the property typing declarations parsed from one block, each pairing a type expression
  * with a property name, and registers them with the ruleset's property typing factory. The parser
  * creates the object with its keyword, then calls AddPropertyDeclaration once per declaration. The
- * first exploration pass does nothing; the second resolves each type and records it. The factory
+ * first exploration pass does nothing; the second resolves each type and records it. A conflicting
+ * type for a name already typed is reported and not recorded, so the first type stands. The factory
  * is created lazily and stored on the ruleset, so every such block in a ruleset shares the same
  * one. Both source support methods return null, so this definition adds no source zones.
  */
@@ -104,70 +105,38 @@
       }
 
       IIterator iter = new IteratorAdapter(declarations.GetEnumerator());
-      bool used = false;
 
       while (iter.HasNext())
       {
         PropertyDeclaration decl = (PropertyDeclaration)iter.Next();
         string propertyName = decl.property.GetName();
-        object theType = null;
-
-        // The type is resolved as a reflected class first. Only when that fails is its name looked
-        // up as a hierarchical property in the registry. If both fail, an error is reported on the
-        // type and the declaration is skipped.
-        IlrReflectClass rclass = decl.type.GetClass(parser);
-        IlrHierarchicalPropertyElement hprop = null;
-
-        if (rclass == null)
-        {
-          string hpropName = decl.type.GetName();
-          hprop = registry.GetHierarchicalProperty(hpropName);
-
-          if (hprop == null)
-          {
-            string message = IlrMessages.Format("messages.Names.51", decl.type.GetName());
-            decl.type.MakeError(parser, message);
-            decl.type.InsertError(parser);
-            continue;
-          }
-          theType = hprop;
-        }
-        else
-        {
-          theType = rclass;
-        }
-
-        // A property that is already typed is accepted silently if the earlier type is the same
-        // class or hierarchical property. Otherwise an error is reported on the property name, and
-        // the declaration is still passed to AddPropertyDeclaration.
-        used = pptyFactory.Contains(propertyName);
-
-        if (used)
-        {
-          if (CompatibleDefinition(pptyFactory, propertyName, theType))
-          {
-            continue;
-          }
+
+        // ResolveType has already reported an unknown type; such a declaration records nothing.
+        if (!decl.ResolveType(parser, registry))
+        {
+          continue;
+        }
+
+        // The first type recorded for a name stands. Repeating it is accepted silently; a different
+        // type is reported on the property name and never reaches the factory, so that later
+        // declarations are still compared with the first type.
+        if (!pptyFactory.Contains(propertyName))
+        {
+          decl.Register(pptyFactory);
+        }
+        else if (!CompatibleDefinition(pptyFactory, propertyName, decl.resolvedType))
+        {
           string message = IlrMessages.Format("messages.PropertyTyping.0", propertyName);
           decl.property.MakeError(parser, message);
           decl.property.InsertError(parser);
         }
-        if (rclass == null)
-        {
-          pptyFactory.AddPropertyDeclaration(hprop, propertyName);
-        }
-        else
-        {
-          pptyFactory.AddPropertyDeclaration(rclass, propertyName);
-        }
       }
 
       // After the loop, the package property gets the package hierarchy type unless a declaration
       // already typed it, so it is typed even when the block declares nothing.
       string pkgProp = "ilog.rules.package";
-      used = pptyFactory.Contains(pkgProp);
-
-      if (!used)
+
+      if (!pptyFactory.Contains(pkgProp))
       {
         IlrHierarchicalPropertyElement hprop = (
               IlrHierarchicalPropertyElement)registry.
@@ -226,6 +195,11 @@
       [EditorBrowsable(EditorBrowsableState.Never)]
       internal Token end;
 
+      // The reflected class or hierarchical property that the type expression names. It is null
+      // until ResolveType succeeds.
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      internal object resolvedType;
+
       [EditorBrowsable(EditorBrowsableState.Never)]
       internal PropertyDeclaration(IlrTypeExpression type, IlrSimpleTypeExpression property, Token end)
       {
@@ -233,6 +207,41 @@
         this.property = property;
         this.end = end;
       }
+
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      internal bool ResolveType(IlrRulesetParser parser, IlrRulesetRegistry registry)
+      {
+        // The type is resolved as a reflected class first. Only when that fails is its name looked
+        // up as a hierarchical property in the registry. If both fail, an error is reported on the
+        // type and the result is false.
+        resolvedType = type.GetClass(parser);
+
+        if (resolvedType == null)
+        {
+          resolvedType = registry.GetHierarchicalProperty(type.GetName());
+        }
+        if (resolvedType == null)
+        {
+          string message = IlrMessages.Format("messages.Names.51", type.GetName());
+          type.MakeError(parser, message);
+          type.InsertError(parser);
+        }
+        return resolvedType != null;
+      }
+
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      internal void Register(IlrPropertyTypingFactory pptyFactory)
+      {
+        // Must only be called once ResolveType has returned true.
+        if (resolvedType is IlrReflectClass)
+        {
+          pptyFactory.AddPropertyDeclaration((IlrReflectClass)resolvedType, property.GetName());
+        }
+        else
+        {
+          pptyFactory.AddPropertyDeclaration((IlrHierarchicalPropertyElement)resolvedType, property.GetName());
+        }
+      }
     }
   }
 }
